The cube grid toolbar forgets the file as soon as a save or open finishes. The next save starts with no proposed name, and the host application cannot tell which file the cube belongs to or stop an operation once a file is chosen. The toolbar should remember the current cube's file, start both dialogs in its folder, and propose its name when saving. Applications should be able to read and set that file, be notified when it changes, and refuse a chosen file before it is touched. Giving the grid another cube must clear the remembered file.

The toolbar's click handler builds a fresh dialog each time, gives it a default extension and a filter, shows it, and passes the chosen path straight to the cube's Save or Load. After that the path is gone: the dialog is disposed by the using block and nothing on the toolbar keeps a copy. That is the root of the problem. Everything the user told us about where this cube lives is thrown away at the moment it becomes useful, which is the next time they click save.

The host has the same gap from its side. A form that puts this toolbar above a grid probably wants to show the file in its title, or ask about unsaved work before a cube is replaced by another file. Today it can do neither through the toolbar, because DoClick goes from an accepted dialog to Save or Load with no point in between where anyone else is consulted, and no word afterwards about which path was used.

A concrete case shows the present behaviour. The user opens D:\Cubes\sales.mdc and then clicks save. The save dialog gets the extension mdc and the filter text, and its FileName is left empty. The user has to find the folder and type sales.mdc again, and a typo quietly creates a second file. With the new code the same click gives the dialog an InitialDirectory of D:\Cubes and a FileName of sales.mdc, so confirming it is enough.

I keep the path on the toolbar, as CubeFileName. The cube itself would be a tempting home, but this is knowledge about a user's dialog choices, and the toolbar is the only party here that makes them. The private menu item class is no place for it either: ToolItems creates new item objects whenever it is read, so a field there could vanish between clicks. The toolbar outlives its items and already holds the grid.

A path only makes sense together with the cube it describes. If the grid is given a different cube and the toolbar still remembers sales.mdc, the next save would propose writing the new cube over the old one's file. So the toolbar also records which cube the name belongs to, in trackedCube, and TrackCube clears the name whenever the grid's cube is no longer that one. This is the part I consider essential; a remembered name that survives a cube swap is worse than none.

The place to notice a swap already exists. The toolbar listens to the grid's Change event, which follows every reload and selection change, and refreshes its enabled state there. I call TrackCube from the same handler, and from the Grid setter, since attaching a grid can bring a new cube without any Change event. Selection changes go through this path too, so TrackCube has to do nothing when the cube is the same object, and a plain comparison gives exactly that. Attaching a null grid simply means there is no cube, and the name becomes empty.

Loading into the existing cube deserves a check of its own. Load works on the same cube object, and the alerts it probably raises reach the toolbar as Change while the load is still running. Because the object is unchanged, TrackCube leaves the name alone during that time, and the new path is stored once Load returns. Had I cleared the name on every Change instead, a simple click on a record would lose it.

The two dialogs should not be treated alike. Both start in the remembered folder, but only the save dialog gets the file name. Someone opening a cube usually wants a different file from the one already loaded, so prefilling the current one would only be text to delete. When nothing is remembered I set neither property, which leaves the first dialog as it is now. That condition also matters because Path.GetDirectoryName can throw on an empty string on the .NET Framework.

For the host's say in the matter I add a cancellable event, CubeFileProcessing, raised after the dialog is accepted and before Save or Load runs. Raising it before the dialog would be simpler for a question about unsaved changes, but the handler would not know the path, and a user who then cancels the dialog would have been asked for nothing. At the later point the arguments can carry the cube, the path and whether it is a save. If a handler sets Cancel, the file is not touched and the remembered name stays as it was.

For notification I use the usual Windows Forms pattern of a changed event beside the property. CubeFileNameChanged fires when the value really differs, whether the cause is a save, an open, a cube swap or the host setting it. A form title can follow that one event and also go blank when the cube is replaced. Saving again to the same path does not raise it, which fits its name. I considered a separate completion event, but it would leave a title handler with two sources to combine.

The property is writable because a host may load a cube from its own code without going through the toolbar. The toolbar has no means of learning that path, so the host can supply it, and the next save then proposes it. The order matters: the name must be set after the grid and its cube are in place, because attaching them clears it. I say so in the property's summary. Null is treated as an empty string so that the length check in DoClick is always safe, and the designer is told not to serialize a run-time path.

Failures keep their present shape. If Save or Load throws, the exception still leaves DoClick and the using block still disposes the dialog. The name is stored only after the call returns, so a failed attempt never becomes the cube's file. One more corner is a CubeFileProcessing handler that gives the grid another cube. The operation still runs on the cube that was current at the click, but the path is recorded only if that cube is still the tracked one.

Existing callers are unaffected in how they compile and wire things up. Forms create the toolbar with its parameterless constructor and assign Grid, and both stay as they are. With no handlers attached, an accepted dialog leads to the same Save or Load with the same path. What they do notice is the starting folder and the proposed save name from the second use on, which is the purpose. Two toolbars over one cube each remember their own file, and I accept that.

Tests can cover the state without showing a dialog. With a grid and cube attached, setting CubeFileName to D:\Cubes\sales.mdc should raise the changed event once, and setting it again should raise nothing. A grid FullUpdate should keep the name; assigning another cube or another grid that holds one should clear it and raise the event. Setting null should read back as an empty string. The dialog's folder and name, and the veto, sit behind a modal window, so I would check those by hand.

@@ -3,11 +3,14 @@
  * saves or opens the cube behind a grid. The grid subscribes to the alerts of its cube and of its
  * filter manager through SourceLink.Set. Any alert from either makes the grid reread its records
  * and raise Change. The toolbar listens to that Change event to refresh the enabled state of its
- * two items. Clicking an item opens a file dialog and then calls the cube's Save or Load.
+ * two items. Clicking an item opens a file dialog and then calls the cube's Save or Load, unless
+ * a CubeFileProcessing handler refuses the chosen file. The toolbar remembers that file for as
+ * long as the grid keeps the same cube, and the next dialog starts from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FastReport.Olap.Slice;
 using FastReport.Olap.Types;
@@ -120,6 +123,9 @@
     public class CubeGridToolbar : Toolbar
     {
         private CubeGrid grid;
+        // The cube that cubeFileName belongs to; TrackCube keeps the two together.
+        private Cube.Cube trackedCube;
+        private string cubeFileName = "";
 
         internal override ImageList GetImageList()
         {
@@ -140,8 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when a file has been chosen, before the cube is saved to it or loaded from it.
+        /// </summary>
+        public event EventHandler<CubeFileEventArgs> CubeFileProcessing;
+
+        /// <summary>
+        /// Occurs when the value of CubeFileName changes.
+        /// </summary>
+        public event EventHandler CubeFileNameChanged;
+
+        /// <summary>
+        /// Gets or sets the file of the grid's cube, empty when none is known. Another cube or grid
+        /// clears it, so set it after them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CubeFileName
+        {
+            get { return cubeFileName; }
+            set
+            {
+                string name = value ?? "";
+                if (name == cubeFileName)
+                    return;
+                cubeFileName = name;
+                EventHandler handler = CubeFileNameChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void TrackCube()
+        {
+            Cube.Cube current = grid != null ? grid.Cube : null;
+            // Change also follows reloads and selection changes, which keep the cube and its file.
+            if (current == trackedCube)
+                return;
+            trackedCube = current;
+            CubeFileName = "";
+        }
+
+        private void ProcessCubeFile(Cube.Cube cube, string fileName, bool saving)
+        {
+            CubeFileEventArgs args = new CubeFileEventArgs(cube, fileName, saving);
+            EventHandler<CubeFileEventArgs> handler = CubeFileProcessing;
+            if (handler != null)
+                handler(this, args);
+            if (args.Cancel)
+                return;
+            if (saving)
+                cube.Save(fileName);
+            else
+                cube.Load(fileName);
+            // The handler may have given the grid another cube, which this file does not describe.
+            if (cube == trackedCube)
+                CubeFileName = fileName;
+        }
+
         private void gridChange(object sender, EventArgs e)
         {
+            TrackCube();
             UpdateState();
         }
 
@@ -153,7 +218,10 @@
                 // The toolbar follows the grid's Change event, so every grid reload or selection
                 // change re-evaluates which items are enabled.
                 if (SourceLink.Set(ref grid, value, g => g.Change -= gridChange, g => g.Change += gridChange))
+                {
+                    TrackCube();
                     UpdateState();
+                }
             }
         }
 
@@ -182,7 +250,8 @@
 
             public override void DoClick(Toolbar toolbar)
             {
-                Cube.Cube cube = ((CubeGridToolbar)toolbar).Grid.Cube;
+                CubeGridToolbar tb = (CubeGridToolbar)toolbar;
+                Cube.Cube cube = tb.Grid.Cube;
                 // One dialog object serves both actions: a save dialog for action 0, an open
                 // dialog otherwise. The using block disposes it on every path, including a
                 // cancelled dialog.
@@ -191,15 +260,42 @@
                 {
                     dialog.DefaultExt = "mdc";
                     dialog.Filter = Res.Get("Strings,sCubeFilter");
+                    // Both dialogs start in the folder of the cube's file, but only saving
+                    // proposes its name: opening is usually meant for another file.
+                    if (tb.CubeFileName.Length > 0)
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(tb.CubeFileName);
+                        if (action == 0)
+                            dialog.FileName = Path.GetFileName(tb.CubeFileName);
+                    }
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return;
-                    if (action == 0)
-                        cube.Save(dialog.FileName);
-                    else
-                        cube.Load(dialog.FileName);
+                    tb.ProcessCubeFile(cube, dialog.FileName, action == 0);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The file chosen in a cube grid's toolbar; set Cancel to leave the file and the cube alone.
+    /// </summary>
+    public class CubeFileEventArgs : CancelEventArgs
+    {
+        public CubeFileEventArgs(Cube.Cube cube, string fileName, bool saving)
+        {
+            Cube = cube;
+            FileName = fileName;
+            Saving = saving;
+        }
+
+        public Cube.Cube Cube { get; private set; }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// True when the cube is to be saved to the file, false when it is to be loaded from it.
+        /// </summary>
+        public bool Saving { get; private set; }
     }
 
     /// <summary>
